When a font is replaced during Word export, the font table lists only the replacement's family name, so the document keeps no trace of the font it was written with. A reader who lacks the replacement but has the original gets an arbitrary fallback. Record the original font name as an alternate name on the replacement's entry. Entries for fonts that were not replaced should stay as they are.

AddFont gives each font a w:font element whose w:name comes from FontNameInUse. That method returns FamilyName for a substituted font and Name otherwise. For a substituted font, then, Name is never consulted and the entry says nothing about what was replaced. With Name "BodySans" and FamilyName "Arial", the entry is just w:name="Arial". If Arial is missing where the document is opened, the word processor has no better hint to go on.

WordprocessingML already has a place for this: w:altName, a child of w:font that lists other names by which the font may be located. I prefer that to changing what FontNameInUse returns. WordParagraph uses that method for the font name of a style, so the two must keep agreeing, and the substitute should remain the first choice because the text was presumably measured with it. The schema puts w:altName ahead of the embed elements, so I write it straight after the w:font element is created and before the fontKey block. The order is then right whatever follows.

The raw Name is not always fit to use. The w:altName value is a comma-separated list, while PDF font names often carry a style after a comma. Written as it stands, "BodySans,Bold" would read as two fonts, one of them called "Bold". I keep only the part before the comma. Subset fonts also carry a six-letter tag and a plus sign, which would match no installed font. Whether Name still contains that tag here has to be checked, but dropping a prefix whose first plus sign is at index 6 costs little. I do not check that the six characters are capital letters, so an unusual real name with a plus sign in that position would be shortened too; that only weakens a hint.

With the new code, Name "ABCDEF+BodySans,Bold" and FamilyName "Arial" still give w:name="Arial", now with a w:altName child whose w:val is "BodySans". Name "Arial,Bold" with FamilyName "Arial" reduces to "Arial", which repeats the entry's own name, so nothing extra is written. I make that comparison ignoring case, since a difference in case alone adds nothing useful. An empty or null Name, or one that is empty after trimming, also yields no element, and a font that is not substituted is turned away at the start of the helper.

A test should pin down the plain substituted case, the tag and comma case, the case where the reduced name equals the family name, and a font that is not substituted, whose entry must have no w:altName. It should also check that w:name is the same as before in all four. The new element does change the font table of documents with substituted fonts, so any comparison against stored output would need refreshing for those.

@@ -140,6 +140,14 @@
             XmlElement fontElement = factory.NewElementWithAttributes(mDocument, mFonts, factory.NewParam("w:font"),
                 factory.NewParam("w:name", FontNameInUse(inFont)));
 
+            // The schema wants w:altName ahead of the embed elements.
+            string alternateName = AlternateName(inFont);
+            if (alternateName != null)
+            {
+                factory.NewElementWithAttributes(mDocument, fontElement, factory.NewParam("w:altName"),
+                    factory.NewParam("w:val", alternateName));
+            }
+
             if (fontKey != null)
             {
                 // The embed element is chosen from the style flags; for example, a bold font that
@@ -172,6 +180,32 @@
             return inFont;
         }
 
+        /// <summary>
+        /// Returns the original name of a substituted font, or null when the font was not
+        /// substituted or its name adds nothing to the family name already in the entry.
+        /// </summary>
+        private static string AlternateName(PdfFont inFont)
+        {
+            if (!inFont.IsSubstituted || string.IsNullOrEmpty(inFont.Name))
+            {
+                return null;
+            }
+
+            string name = inFont.Name;
+
+            // Drop a subset tag; for example, "ABCDEF+BodySans" becomes "BodySans".
+            if (name.IndexOf('+') == 6)
+            {
+                name = name.Substring(7);
+            }
+
+            // w:altName is a comma-separated list, so a style suffix would read as another font.
+            name = name.Split(',')[0].Trim();
+
+            bool isRedundant = name.Length == 0 || string.Equals(name, inFont.FamilyName, StringComparison.OrdinalIgnoreCase);
+            return isRedundant ? null : name;
+        }
+
         internal static string FontNameInUse(PdfFont inFont)
         {
             return inFont.IsSubstituted ? inFont.FamilyName : inFont.Name;
